The drone summoning skill plays its schedule once and is finished, however long the carrying enemy survives. A long-lived enemy therefore goes quiet unless someone inflates the counts or copies the same groups with ever larger delays. Designers should be able to have the schedule repeat from the inspector, either a set number of extra times or for as long as the enemy lives, with an adjustable pause between rounds. It should also be possible to keep chosen groups, such as an opening burst, out of the repeats. Skills already set up must behave as they do today.

Play holds one index and one clock. The index climbs through `summons` as entries become due, and the loop condition `idx < summons.Count` fails as soon as the last drone is out. Nothing ever brings the index back, so the schedule is strictly one-shot, and the header comment says the skill despawns once the list is done. The enemy being alive only matters as a reason to stop earlier; it never keeps the summoning going.

The existing data can imitate repetition only clumsily. `period` and `count` repeat a single drone inside a group at a fixed interval, so a pattern made of several groups has to be entered again for each round with its delays shifted by hand. An unlimited pattern cannot be expressed at all, because `count` is finite and every drone becomes its own entry in the list.

One option is to do the repetition in Start, expanding the groups once per round. That fits the present expansion, but it cannot cover the endless case and it bloats the list for long fights. Play already owns the clock and checks the enemy on every pass, so rewinding there handles finite and endless rounds with the same few lines and leaves the expanded list as the description of one round.

For the settings I want zero and false to mean today's behaviour, since existing skills carry no value for them. So `extraRounds` counts the repeats beyond the first run, and `endless` is a separate flag, not a magic number. `roundPause` starts at one second, which has no effect until a round actually repeats and gives anyone who ticks `endless` a sane gap from the start.

The pause is measured from the last drone's scheduled delay, because that is what a designer reads off the list. When a round ends and another follows, I subtract that delay plus the pause from `elapsedTime` instead of setting the clock to a fixed value. If the last entry is due at 2 and the frame lands at 2.03, a pause of 3 puts the clock at -2.97, so the small overshoot carries over and the rounds do not drift with the frame rate.

Take a group with delay 1, period 0.5 and count 3, which gives entries at 1, 1.5 and 2. Under the present lines the three drones spawn, `idx` reaches 3 and the loop ends. With `extraRounds` at 1 and `roundPause` at 3, the clock drops by 5 after the third drone, reaches zero again around second 5, and the second round spawns at about 6, 6.5 and 7. After that `roundsLeft` is 0 and the loop ends as it does now.

An opening burst calls for a mark on the group itself, so `SummonData` gets `firstRoundOnly`. Start builds fresh entries through the constructor, so the mark would be lost there unless it is passed along. I make it a trailing optional constructor parameter defaulting to false, which lets any existing seven-argument call keep compiling with the same meaning.

Play then prepares a second list of the entries that repeat and switches to it after the first round. Removing the marked entries from `summons` would be shorter, but Play probably runs again on a reused skill object, and the opening burst would then be missing the second time. With two burst drones at delay 0 marked that way, one unmarked drone at delay 4, `endless` on and a pause of 1, the spawns fall at about 0, 0, 4, 9 and 14, continuing every five seconds. The present loop would stop after the one at 4.

If every group is marked, the repeating list is empty and there is nothing to come back for. The rewind therefore requires `repeating.Count > 0`; otherwise the index stays at the end and the skill finishes straight after the last drone, without sitting through a pointless pause. An empty `summons` never enters the loop at all, exactly as now.

The dangerous case is a round of no length: all delays at zero, no pause, and `endless` ticked. Every entry is always due, so a plain rewind would spin inside one frame and freeze the game. I yield once on every rewind and advance the clock after it, which caps the skill at one round per frame. That setting still floods the scene with drones, but it is what was asked for and it stays interruptible. Negative pauses are clamped to zero, as is a negative last delay, so a rewind can never push the clock forward.

Negative delays need one more guard. Today such an entry simply spawns immediately, since the clock starts at zero. After a rewind the clock is below zero, and a delay of -1 would come due a second before the pause is over. Requiring `elapsedTime >= 0` keeps it at the start of the round, and it changes nothing in the first round, where the clock starts at zero and only grows. The enemy check stays at the top of the loop and runs after each yield, so an enemy that dies during a pause ends the skill on that frame, not at the next round.

A test should first pin the defaults: same spawn order and timing, and an end right after the last drone. Then it should cover two rounds with the times above, a marked group appearing only once, a second Play on the same object showing the burst again, the enemy dying in mid-pause, and the zero-length endless round returning control every frame. One thing still has to be checked outside this code: whether anything waits for this skill to finish before the enemy acts again, because an endless one now holds on until the enemy is gone or dead.

@@ -1,8 +1,10 @@
 /*
  * Summons drones from the enemy pool on a schedule while the carrying enemy lives. Start expands
  * each SummonData group into one entry per drone and sorts the entries by delay. Play walks that
- * list against its own clock, spawning every due drone, and despawns the skill when the list is
- * done or when the enemy is gone or dead.
+ * list against its own clock, spawning every due drone. One walk through the list is a round; the
+ * inspector can ask for extra rounds, or for rounds without end, with a pause between them. Groups
+ * marked firstRoundOnly are left out of the repeats. Play despawns the skill when the last round
+ * is done or when the enemy is gone or dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
 	public Vector3 position;
 	public Bezier2Curve curve;
 	public Transform droneObj;
+	// Keeps the group out of every round after the first, for example for an opening burst.
+	public bool firstRoundOnly;
 
-	public SummonData(float delay, float period, int count, bool absolutePosition, Vector3 position, Bezier2Curve curve, Transform droneObj) {
+	public SummonData(float delay, float period, int count, bool absolutePosition, Vector3 position, Bezier2Curve curve, Transform droneObj, bool firstRoundOnly = false) {
 		this.delay = delay;
 		this.period = period;
 		this.count = count;
@@ -26,12 +30,21 @@
 		this.position = position;
 		this.curve = curve;
 		this.droneObj = droneObj;
+		this.firstRoundOnly = firstRoundOnly;
 	}
 }
 
 public class EnemySkillSummonDrones : EnemySkillBase {
 	// inspector variables
 	public List<SummonData> summons;
+	// How many times the schedule repeats after its first round; 0 plays it once. Ignored when
+	// endless is set.
+	public int extraRounds = 0;
+	// Repeats the schedule until the enemy is gone or dead.
+	public bool endless = false;
+	// Seconds between the last drone's delay in one round and the start of the next round, where
+	// the delays count from zero again. Negative values count as 0.
+	public float roundPause = 1f;
 
 	// private variables
 	private EnemyBase enemy;
@@ -46,7 +59,7 @@
 				// Drone j of a group is due at delay + period × j: delay 1, period 0.5 and count 3
 				// give 1, 1.5 and 2. A count of 0 drops the group.
 				float before = rawSummons[i].delay + rawSummons[i].period * j;
-				summons.Add(new SummonData(before, -1f, 1, rawSummons[i].absolutePosition, rawSummons[i].position, rawSummons[i].curve, rawSummons[i].droneObj));
+				summons.Add(new SummonData(before, -1f, 1, rawSummons[i].absolutePosition, rawSummons[i].position, rawSummons[i].curve, rawSummons[i].droneObj, rawSummons[i].firstRoundOnly));
 			}
 		}
 		summons.Sort((SummonData a, SummonData b) => {
@@ -71,15 +84,37 @@
 		// On a freshly spawned skill, Play starts before Start has expanded the list; waiting one
 		// frame lets Start run first.
 		yield return null;
+		// The repeats use a filtered copy, so that summons stays whole and another Play starts
+		// with the full first round again.
+		List<SummonData> repeating = summons.FindAll((SummonData data) => !data.firstRoundOnly);
+		List<SummonData> round = summons;
+		int roundsLeft = extraRounds;
 		int idx = 0;
 		float elapsedTime = 0;
-		while (idx < summons.Count) {
+		while (idx < round.Count) {
 			if (enemy == null || enemy.IsDead) break;
 			// All drones already due spawn in the same frame; the clock only advances after a
-			// yield.
-			if (summons[idx].delay <= elapsedTime) {
-				Summon(summons[idx]);
+			// yield. During the pause between rounds the clock is below zero and nothing is due.
+			if (elapsedTime >= 0 && round[idx].delay <= elapsedTime) {
+				Summon(round[idx]);
 				idx++;
+				bool repeat = endless || roundsLeft > 0;
+				if (idx == round.Count && repeat && repeating.Count > 0) {
+					// Winds the clock back by the round's length and the pause instead of
+					// resetting it, so that frame overshoot does not add up over the rounds.
+					// With a last delay of 2 and a pause of 3, a clock of 2.03 becomes -2.97.
+					float lastDelay = Mathf.Max(0f, round[idx - 1].delay);
+					elapsedTime -= lastDelay + Mathf.Max(0f, roundPause);
+					if (!endless) {
+						roundsLeft--;
+					}
+					round = repeating;
+					idx = 0;
+					// At most one round ends per frame; without this yield an endless round of
+					// zero length would never leave the loop.
+					yield return null;
+					elapsedTime += Time.deltaTime;
+				}
 			} else {
 				yield return null;
 				elapsedTime += Time.deltaTime;
